When a pasted or loaded configuration string fails to decode, Base64Decode and CompressUtil.DecompressBytes only throw. They leave no trace of what was wrong with the input, so telling a truncated Base64 string from plain, uncompressed Base64 is guesswork. Each decode failure should leave a diagnostic describing the input's shape, never its content, and still throw the same exception as today.

Base64Decode hands its argument straight to Convert.FromBase64String. DecompressBytes does the same, then feeds the bytes into a GZipStream inside nested using blocks. Both paths can fail on input that looks plausible. A string cut short or padded wrongly gives a FormatException. A string that is valid Base64 but was never gzipped fails once the GZipStream starts reading, probably with an InvalidDataException about the header. Neither method records anything before the exception leaves. Whoever catches it gets only the framework's generic message, with nothing about the input that caused it.

I want a trace line at each failure point that describes the input's shape, then a plain rethrow. The useful facts are the input length and its remainder modulo 4, since Base64 text comes in groups of four. For the GZip step, they are the decoded byte count and whether the first two bytes are the GZip magic 0x1f 0x8b. That last check tells a caller at a glance that it passed Base64Encode output to the decompressor. I will not log the text itself. These strings carry whole worker configurations, and Gen_conf writes TOKEN into them, so length and header facts are enough. I use System.Diagnostics.Trace fully qualified, in the same way the file already writes System.Text.Encoding and System.Convert, so no new using directive is needed. Trace goes only to the default listener's debugger output unless another listener is configured, so nothing visible changes for users who don't opt in.

I considered wrapping the failure in a new exception with a richer message. That would change the exception type callers see, and the doc comment promises FormatException. I keep "throw;" so the type and stack stay as they are. In DecompressBytes I split the Base64 step out of the using chain, so a Base64 failure and a GZip failure get different messages. The decoded array then feeds the MemoryStream exactly as before. Null input still throws ArgumentNullException, which neither catch intercepts, so the Length calls inside the FormatException catches never see null. The doc comment on Base64Decode gains a sentence about the trace.

Two examples. Base64Decode("abc") today throws FormatException and leaves nothing behind. With the change, it traces "Base64Decode: input of length 3 (length mod 4 = 3) is not valid Base64: …" and throws the same FormatException. DecompressBytes("aGVsbG8=") decodes to the five bytes of "hello", starting 0x68 0x65. Today it fails in the GZip stream with no context. With the change, it traces "DecompressBytes: 5 decoded bytes (GZip header: no) are not valid GZip data: …" and rethrows, which points straight at uncompressed input.

A test should attach a Trace listener and check three things. Both inputs above still throw their original exception types. Each emits one error trace containing the length figures. A round trip through CompressUtil.Compress and DecompressText still returns the original string without tracing anything.

@@ -52,9 +52,19 @@
         /// <summary>
         /// Throws FormatException when the input is not valid Base64.
         /// </summary>
+        /// The failure is traced with the input length (never the content) before rethrowing.
         public static string Base64Decode(string base64EncodedData)
         {
-            var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
+            byte[] base64EncodedBytes;
+            try
+            {
+                base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
+            }
+            catch (FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceError("Base64Decode: input of length " + base64EncodedData.Length + " (length mod 4 = " + (base64EncodedData.Length % 4) + ") is not valid Base64: " + ex.Message);
+                throw;
+            }
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
         }
         /// <summary>
@@ -173,20 +183,40 @@
 
             public static byte[] DecompressBytes(string compressedText)
             {
+                byte[] gzBuffer;
+                try
+                {
+                    gzBuffer = System.Convert.FromBase64String(compressedText);
+                }
+                catch (FormatException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("DecompressBytes: input of length " + compressedText.Length + " (length mod 4 = " + (compressedText.Length % 4) + ") is not valid Base64: " + ex.Message);
+                    throw;
+                }
+
                 byte[] decompressed;
-                using (MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(compressedText)))
-                {
-                    using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
+                try
+                {
+                    using (MemoryStream ms = new MemoryStream(gzBuffer))
                     {
-                        using (MemoryStream decompresss = new MemoryStream())
+                        using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
                         {
-                            // Copies until the end of the GZip data, so output of any size is
-                            // collected in memory.
-                            zip.CopyTo(decompresss);
-                            decompressed = decompresss.ToArray();
+                            using (MemoryStream decompresss = new MemoryStream())
+                            {
+                                // Copies until the end of the GZip data, so output of any size is
+                                // collected in memory.
+                                zip.CopyTo(decompresss);
+                                decompressed = decompresss.ToArray();
+                            }
                         }
                     }
                 }
+                catch (InvalidDataException ex)
+                {
+                    bool hasHeader = gzBuffer.Length >= 2 && gzBuffer[0] == 0x1f && gzBuffer[1] == 0x8b;
+                    System.Diagnostics.Trace.TraceError("DecompressBytes: " + gzBuffer.Length + " decoded bytes (GZip header: " + (hasHeader ? "yes" : "no") + ") are not valid GZip data: " + ex.Message);
+                    throw;
+                }
                 return decompressed;
             }
         }
